When a location is at ARRIVED with both deliveries and pickups unfinished, the refusal mentions only the deliveries. The user deals with those, tries to depart again and only then learns about the pickups. One refusal should tell them about both kinds of work. When only one kind is open, the present title and message should stay as they are. The title and message should also always belong to the latest check: today most passing checks leave the text of an earlier refusal in place, and after any pass both should be null.

The ARRIVED check works as a chain. It writes the delivery title and message first, then reads DeliveryJobItemsCompleted into ret. Only if that is true does it write the pickup text and read PickupJobItemsCompleted. The comment there says it outright: the text describes the first check that fails, so when both are incomplete the delivery text is what comes back. The yes or no answer is right, but the explanation covers only half of the open work.

That matters because the text is the whole point of a refusal. The workflow code makes a validator, calls isValid and hands Title and Message to ShowAlert, so what these two properties hold is what the user reads. A person standing at a location with two kinds of unfinished work should not need two failed attempts to learn about both.

Take a location named Dock 4 at ARRIVED with both flags false and a next step that is not an unable request. Under the present lines the result is false with the title "All Items have NOT been Delivered" and a message about departing the delivery location Dock 4. Once the deliveries are done, the same call gives false again, this time with "All Items have NOT been Picked Up". Under the new lines the first call already answers with "All Items have NOT been Delivered and Picked Up", and its message says that Dock 4 cannot be departed without delivering and picking up all items or selecting a reason. If the deliveries are then finished and the pickups are not, the second call gives the same pickup text as today.

The second weakness is in the same two properties. Their summary admits that the ARRIVED success path resets them to null while other success paths keep whatever they already had. Suppose one validator instance refuses Dock 4 and is then asked about a context whose CurrentStatus has no value. Today it returns true and Title still reads "All Items have NOT been Delivered". With the new lines the same call returns true and both properties are null. The calling code I know of builds a fresh validator for the check, so it does not run into this now, but the contract is a trap for anyone who keeps an instance around.

For the stale text I clear Title and Message at the very top of isValid, ahead of the missing-status return. The alternative is to reset them on each passing path, which is what ARRIVED does now, and the summary shows how that goes: one path remembers and the others do not. Clearing once at the start covers every return, including the ARRIVED case that passes because the next step is an unable request. A refusal then writes its own text over the nulls, so refusing paths lose nothing.

For the combined refusal I read both flags into locals before deciding anything, named for what is still open because that is what the text has to describe. If either is open, the method refuses; otherwise it returns true. The truth table is the same as before: ret ended up true only when both completed flags were true, and that remains the only way through this part. What does differ is that PickupJobItemsCompleted is now read even when deliveries are unfinished. By its name it is probably a plain query over the items, so an extra read should be harmless, but it is worth a quick check that its getter has no side effect.

I considered simply joining the two existing messages when both apply. The result would say "You cannot depart" twice with the location name repeated, which is clumsy in an alert, and there would still be two titles to reconcile. A separate sentence for the combined case reads better. It says "the location" rather than "the delivery location", since the stop involves both kinds of work, and it keeps the offer to select a reason, because that way out exists in both of the single messages.

The wording moves into one private method, RefuseDeparture, which takes the context and the two flags, sets the text and returns false. The POD_COMPLETED_READY_TO_PICKUP branch carries its own copy of the pickup title and message, so it can call the same method with deliveries marked as not open. That leaves a single copy of each sentence, and the result for that status is identical to today's. The location name is read inside the method, so it is looked up only when there is actually something to refuse.

Two comments have to follow the behaviour. The header says delivery and then pickup items must be complete, which describes the old order of testing, and the summary on Title describes the uneven resetting. Both would be false afterwards, so I reword them to state that one refusal covers both kinds and that the text always belongs to the latest call.

Tests should pin the four combinations of the two flags at ARRIVED, comparing full titles and messages so that the single-kind wording cannot drift. A case for POD_COMPLETED_READY_TO_PICKUP with open pickups should expect the existing pickup text. Finally, one instance should refuse a location and then pass on a missing status, and again on an unable request at ARRIVED, with Title and Message null after each pass.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a location may leave its current status and, on refusal, leaves a title and
- * message to show. At ARRIVED, delivery and then pickup items must be complete, unless the next
- * step is an unable request. At POD_COMPLETED_READY_TO_PICKUP, pickup items must be complete. At
+ * message to show. At ARRIVED, delivery and pickup items must all be complete, unless the next
+ * step is an unable request; one refusal covers both kinds when both are open. At
+ * POD_COMPLETED_READY_TO_PICKUP, pickup items must be complete. At
  * the two unable statuses, a reason code is required. A missing status, or any other status,
  * passes.
  */
@@ -16,13 +17,17 @@
 		}
 
 		/// <summary>
-		/// Title and Message matter only after isValid returns false. The ARRIVED success path
-		/// resets them to null, but other success paths keep whatever values they already had.
+		/// Title and Message belong to the latest isValid call. They are null after it returns
+		/// true, and explain the refusal after it returns false.
 		/// </summary>
 		public string Title{ get; set;}
 		public string Message{ get; set;}
 		public bool isValid (WorkForce.Workflows.StatefulLocationWithJobs context)
 		{
+			// The text of an earlier refusal must not outlive it.
+			Title = null;
+			Message = null;
+
 			// Lets assume its valid if not 
 			if (!context.CurrentStatus.HasValue) {
 				return true;
@@ -44,25 +49,14 @@
 
 				// Lets make sure that we display the depart confirmation message only when all the items have been either delivered or requested to return 
 				// to sender
-				bool ret = true;
-				// The text is set before each test, so it describes the first check that fails.
-				// Delivery is tested first, so when both are incomplete the delivery text is
-				// returned.
-				Title = "All Items have NOT been Delivered";
-				Message = "You cannot depart the delivery location " + context.Location.Location.name + " without either delivering all items or selecting a reason why the item cannot be delivered.";
-				ret = context.Location.DeliveryJobItemsCompleted;
+				// Both kinds are looked at before answering, so one refusal can name them both.
+				bool deliveriesOpen = !context.Location.DeliveryJobItemsCompleted;
+				bool pickupsOpen = !context.Location.PickupJobItemsCompleted;
 
-				if (ret) {
-					Title = "All Items have NOT been Picked Up";
-					Message = "You cannot depart the location "+ context.Location.Location.name + " without either picking up all items or selecting a reason why the item cannot be picked up.";
-					ret = context.Location.PickupJobItemsCompleted;
+				if (deliveriesOpen || pickupsOpen) {
+					return RefuseDeparture (context, deliveriesOpen, pickupsOpen);
 				}
-
-				if (ret) {
-					Title = null;	
-					Message = null;
-				}
-				return ret;
+				return true;
 
 			}  if (currentStatus == 
 				WorkForce.Workflows.StatefulLocationWithJobs.Status.POD_COMPLETED_READY_TO_PICKUP) {
@@ -71,9 +65,7 @@
 					return true;
 				}
 
-				Title = "All Items have NOT been Picked Up";
-				Message = "You cannot depart the location "+ context.Location.Location.name + " without either picking up all items or selecting a reason why the item cannot be picked up.";
-				return false;
+				return RefuseDeparture (context, false, true);
 
 			} else if (currentStatus == 
 				WorkForce.Workflows.StatefulLocationWithJobs.Status.ARRIVED_BUT_UNABLE_TO_COMPLETE ||
@@ -91,5 +83,26 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Sets the text for a location that still has open items, naming only the kinds of work
+		/// that are open. Always returns false, so that callers can return the refusal directly.
+		/// </summary>
+		private bool RefuseDeparture (WorkForce.Workflows.StatefulLocationWithJobs context, bool deliveriesOpen, bool pickupsOpen)
+		{
+			var name = context.Location.Location.name;
+
+			if (deliveriesOpen && pickupsOpen) {
+				Title = "All Items have NOT been Delivered and Picked Up";
+				Message = "You cannot depart the location " + name + " without either delivering and picking up all items or selecting a reason why an item cannot be delivered or picked up.";
+			} else if (deliveriesOpen) {
+				Title = "All Items have NOT been Delivered";
+				Message = "You cannot depart the delivery location " + name + " without either delivering all items or selecting a reason why the item cannot be delivered.";
+			} else {
+				Title = "All Items have NOT been Picked Up";
+				Message = "You cannot depart the location " + name + " without either picking up all items or selecting a reason why the item cannot be picked up.";
+			}
+			return false;
+		}
 	}
 }
